When a user drags the list content and lets go while the pointer is still moving, the content stops dead at the release point. Long lists therefore take many short drags to get through. A content drag that is released in motion should carry on in the same direction, slow down smoothly and stop at either end of the content. Pressing, wheeling, paging, clearing the container or changing its mode should end that movement at once. A tap, or a drag held still before release, should stay put. The behaviour is on by default, and setting a DragGlide property to false restores today's stop.

A content drag today is purely incremental. StackPanel_MouseDown sets isdown and remembers downPoint, each window move adds the difference between the new point and downPoint to y, and ParentWindow_MouseUp clears isdown and scrollbarMove. Nothing records how fast the pointer is travelling, so the release has no information to act on and the content freezes where the last move left it. That is the whole cause: the speed of the drag is thrown away with every step.

The speed has to come from recent movement and not from the last step alone, because a single pair of moves can be a few milliseconds apart and give a wild figure. I keep a short list of pointer heights with their event timestamps, drop anything more than 100 milliseconds older than the newest entry, and divide the distance across what remains by its time. The input events already carry a Timestamp, so no extra clock is needed during the drag itself.

The release is recorded as a sample too. This settles the case where the user drags, holds still and then lets go. If the last move is more than 100 milliseconds old, recording the release discards every earlier entry and leaves one sample, which yields no speed. Without it, the list would still hold the fast moves from before the pause and the content would fly off after a deliberate stop.

Taps need protection as well, since a finger or mouse rarely stays perfectly still between press and release. I require at least 10 pixels of travel inside the sample window before any glide begins. A press at height 300 and a release 30 milliseconds later at 304 covers 4 pixels, so the result is zero and nothing moves further. A separate minimum speed is unnecessary, because 10 pixels within at most 100 milliseconds already means at least 100 pixels per second.

Take a press at height 300 and a release 80 milliseconds later at 220, with the moves in between having shifted the content by 80 pixels. Under the present lines the release clears two flags and the offset keeps that shift. With the new behaviour the speed is -80 divided by 80 times 1000, or -1000 pixels per second. The content then travels roughly 330 pixels further down the list, unless it meets the bottom first, and comes to rest after about 1.3 seconds.

For the slowing I use exponential decay and compute the exact distance covered in each tick from the time that has really passed. A timer tick is never punctual on a busy interface thread, and a fixed step per tick would make the glide shorter on a slow machine. With a speed of -1000 and a tick of 15 milliseconds, the factor kept is about 0.956, the step is about -14.7 pixels and the speed becomes about -956. A later tick simply takes a proportionate step.

A WPF animation on the panel's margin is the other obvious route, and the file already has the animation namespace in its usings. I decide against it because the file's header states that every scroll path writes y, whose setter clamps the offset, moves the panel and cursor, and raises PageChange. An animated margin would bypass all of that and leave y out of step with the screen. Writing y from a timer keeps the thumb and page notifications working as they do in a drag.

That setter also gives a simple test for the ends. Each tick computes a target, assigns it and reads y back. If the value differs, the setter has corrected it, so the content has reached a limit and the glide stops. This avoids repeating the limit arithmetic in a second place. If a target lands on an allowed limit unchanged, the next tick overshoots and is caught. A drag released while already pushed against the top ends on its first tick.

Anything that repositions the content deliberately has to win over a running glide. NextPage and UpPage move by exactly one visible height, and a leftover glide would push the content past the page the caller asked for, so both stop it first. The wheel does the same before applying e.Delta. RemoveAll stops it because a caller that clears and refills the container expects to find the new content resting, not sliding on the momentum of the old one.

Changing Mode needs the same care for a different reason. It swaps the inner panel for a fresh one, which has no measured height until layout runs. A tick arriving in that gap would probably be clamped to the top and lose the offset that the setter takes trouble to carry over. Stopping at the very start of the setter removes the question entirely, and costs nothing when no glide is under way.

A press should stop the movement wherever it lands inside the control. I use the tunnelling OnPreviewMouseDown override for this instead of the two existing press handlers, because a child may well mark the bubbling event as handled before it arrives there. I do not mark the press as handled, so an item under the pointer still receives it as it does today. A press that catches a moving list can therefore also act on the item beneath it, which is a limit I accept here.

Thumb drags stay as they are. The release only starts a glide when isdown is set and scrollbarMove is not, since a scrollbar thumb should stay under the pointer and not run on. Leaving the window also continues to end the drag without momentum, and I adjust its comment, because it currently equates leaving with releasing. The tick additionally checks IsVisible, so a container that is hidden or taken off screen does not keep a timer running.

DragGlide defaults to true, since the point is to improve the lists that exist, and turning it off mid-glide stops the movement at once. Existing callers are unaffected in how they compile: code such as the dish screen, which receives a Z_Container, adds labels and enumerates GetChildren, uses nothing whose signature changes. What a caller can notice is that PageChange keeps being raised for a while after a release, so a handler that does heavy work there is worth checking.

Tests should pin down the release decision first: 80 pixels in 80 milliseconds glides, 4 pixels in 30 milliseconds does not, and a pause longer than 100 milliseconds before release does not. Next come the interruptions, with a page call, a wheel notch, a press, a clear and a mode change each leaving no further movement. Last, a fast release near either end must finish at the same offset that a drag pushed against that end reaches, and with DragGlide false the release must leave the offset alone.

@@ -1,7 +1,8 @@
 /*
  * Scrolls a single inner panel, the first child of panel, by shifting its top margin. A custom
  * cursor serves as the scrollbar, and content can be moved by mouse wheel, content drag or thumb
- * drag. Every scroll path writes the private y property, whose setter clamps the offset, moves the
+ * drag. A content drag released while still moving glides on until it slows down or meets an end.
+ * Every scroll path writes the private y property, whose setter clamps the offset, moves the
  * panel and cursor, and raises PageChange. Size changes run contentList_SizeChanged, which
  * re-clamps, reports child-count changes, sizes the cursor and decides whether the scrollbar
  * shows. Mode swaps the inner panel for a new StackPanel or WrapPanel, moving the children across
@@ -11,6 +12,7 @@
 using Selvania.Common;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -126,6 +128,9 @@
 
             set
             {
+                // The replacement panel has no height until it is laid out, so a glide step taken
+                // before then would lose the offset.
+                StopGlide();
                 mode = value;
                 // Children are moved from a copied list, because removing items while enumerating
                 // the live collection would throw. The new panel takes the old margin so the
@@ -187,11 +192,14 @@
         {
             // One page is the control's visible height; the y setter clamps, so paging past the
             // last page stops at the bottom.
+            // A running glide is ended first, so the move is exactly one page.
+            StopGlide();
             y -= GetActualHeight();
         }
         public void UpPage()
         {
             // Paging above the first page is clamped back to offset 0.
+            StopGlide();
             y += GetActualHeight();
         }
         /// <summary>
@@ -212,6 +220,8 @@
         }
         public void RemoveAll()
         {
+            // Content added after clearing must not inherit the movement of the old content.
+            StopGlide();
             (panel.Children[0] as Panel).Children.Clear();
             // Assigning y to itself reruns the setter, which re-clamps the offset against the
             // current content height and repositions the cursor.
@@ -242,6 +252,28 @@
             set
             {
                 scrollbarautoshow = value;
+            }
+        }
+        private bool dragglide = true;
+        /// <summary>
+        /// When true, a content drag released while still moving glides on and slows to a stop.
+        /// When false, the content stops where it is released. Setting false also ends a glide
+        /// that is already running.
+        /// </summary>
+        public bool DragGlide
+        {
+            get
+            {
+                return dragglide;
+            }
+
+            set
+            {
+                dragglide = value;
+                if (!dragglide)
+                {
+                    StopGlide();
+                }
             }
         }
         public UIElementCollection GetChildren()
@@ -309,11 +341,16 @@
             // drag continues outside this control.
             isdown = true;
             downPoint = e.GetPosition(null);
+            // Each drag measures its own speed, starting from the press.
+            dragSamples.Clear();
+            AddDragSample(e.Timestamp, downPoint.Y);
         }
 
         private void UserControl_MouseWheel(object sender, MouseWheelEventArgs e)
         {
             // A wheel notch of 120 scrolls 120 pixels; positive delta moves toward the top.
+            // The wheel takes over from a running glide.
+            StopGlide();
             y += e.Delta;
         }
 
@@ -341,13 +378,22 @@
 
         private void ParentWindow_MouseLeave(object sender, MouseEventArgs e)
         {
-            // Leaving the window ends both kinds of drag, as releasing the button does.
+            // Leaving the window ends both kinds of drag, as releasing the button does, but never
+            // starts a glide.
             isdown = false;
             scrollbarMove = false;
         }
 
         private void ParentWindow_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            // Only a content drag glides on; the thumb stays where it is released.
+            if (isdown && !scrollbarMove)
+            {
+                // The release counts as a sample, so a pause before it pushes the earlier
+                // movement out of the measured time.
+                AddDragSample(e.Timestamp, e.GetPosition(null).Y);
+                StartGlide();
+            }
             isdown = false;
             scrollbarMove = false;
         }
@@ -374,8 +420,137 @@
                 // Content follows the pointer, so dragging downward raises y toward the top.
                 y += point.Y - downPoint.Y;
                 downPoint = point;
-            }
-        }
+                AddDragSample(e.Timestamp, point.Y);
+            }
+        }
+
+        #region 拖动惯性
+        /// <summary>
+        /// Age in milliseconds, counted back from the newest sample, up to which pointer positions
+        /// contribute to the release speed.
+        /// </summary>
+        private const int GlideSampleTime = 100;
+        /// <summary>
+        /// Pixels the pointer must cover within the samples; less than this is a tap.
+        /// </summary>
+        private const double GlideMinDistance = 10;
+        /// <summary>
+        /// Upper limit of the release speed in pixels per second.
+        /// </summary>
+        private const double GlideMaxSpeed = 4000;
+        /// <summary>
+        /// Speed in pixels per second below which a glide ends.
+        /// </summary>
+        private const double GlideStopSpeed = 20;
+        /// <summary>
+        /// Decay rate per second. A glide covers about its release speed divided by this value, so
+        /// 1200 pixels per second travel about 400 pixels.
+        /// </summary>
+        private const double GlideFriction = 3;
+
+        /// <summary>
+        /// Recent pointer heights of the content drag, keyed by event timestamp, oldest first.
+        /// </summary>
+        private readonly List<KeyValuePair<int, double>> dragSamples = new List<KeyValuePair<int, double>>();
+        /// <summary>
+        /// Measures the real time between two glide steps, as timer ticks can arrive late.
+        /// </summary>
+        private readonly Stopwatch glideWatch = new Stopwatch();
+        private DispatcherTimer glideTimer;
+        /// <summary>
+        /// Current glide speed in pixels per second; positive moves toward the top, like y.
+        /// </summary>
+        private double glideSpeed = 0;
+
+        private void AddDragSample(int timestamp, double position)
+        {
+            dragSamples.Add(new KeyValuePair<int, double>(timestamp, position));
+            // The sample just added has age 0, so the list never runs empty here.
+            while (timestamp - dragSamples[0].Key > GlideSampleTime)
+            {
+                dragSamples.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Speed of the drag over the kept samples, or 0 when it should not glide.
+        /// Example: 80 pixels upward in 80 milliseconds give -1000.
+        /// </summary>
+        private double GetReleaseSpeed()
+        {
+            KeyValuePair<int, double> first = dragSamples[0];
+            KeyValuePair<int, double> last = dragSamples[dragSamples.Count - 1];
+            int elapsed = last.Key - first.Key;
+            double distance = last.Value - first.Value;
+            if (elapsed <= 0 || Math.Abs(distance) < GlideMinDistance)
+            {
+                return 0;
+            }
+            double speed = distance / elapsed * 1000;
+            return Math.Max(-GlideMaxSpeed, Math.Min(GlideMaxSpeed, speed));
+        }
+
+        private void StartGlide()
+        {
+            // Content that fits the view has nowhere to go.
+            if (!dragglide || ContentPanel.ActualHeight <= GetActualHeight())
+            {
+                return;
+            }
+            glideSpeed = GetReleaseSpeed();
+            if (glideSpeed == 0)
+            {
+                return;
+            }
+            if (glideTimer == null)
+            {
+                glideTimer = new DispatcherTimer(DispatcherPriority.Render);
+                glideTimer.Interval = TimeSpan.FromMilliseconds(15);
+                glideTimer.Tick += glideTimer_Tick;
+            }
+            glideWatch.Restart();
+            glideTimer.Start();
+        }
+
+        private void StopGlide()
+        {
+            glideTimer?.Stop();
+            glideSpeed = 0;
+        }
+
+        private void glideTimer_Tick(object sender, EventArgs e)
+        {
+            // A hidden or removed container must not keep the timer alive.
+            if (!IsVisible)
+            {
+                StopGlide();
+                return;
+            }
+
+            double seconds = glideWatch.Elapsed.TotalSeconds;
+            glideWatch.Restart();
+            // Exact distance under exponential decay, so late ticks do not shorten the glide.
+            double kept = Math.Exp(-GlideFriction * seconds);
+            double target = y + glideSpeed * (1 - kept) / GlideFriction;
+            glideSpeed *= kept;
+            y = target;
+
+            // The y setter corrects a target beyond either end, so a different value means the
+            // content cannot move further.
+            if (y != target || Math.Abs(glideSpeed) < GlideStopSpeed)
+            {
+                StopGlide();
+            }
+        }
+
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            // The tunnelling event arrives before any child can handle the press, so pressing
+            // anywhere in the control catches the moving content.
+            StopGlide();
+            base.OnPreviewMouseDown(e);
+        }
+        #endregion
 
         public event EventHandler InfoSizeChange;
         public event EventHandler PageChange;
